A performance log only parses when its column names appear once, on the first line. If a log is appended to after a restart, or its set of columns changes halfway, the column line is repeated further down. The parser then reads that line as measurements, fails with a GardalorException, and the whole log is lost.

A repeated column line should be accepted anywhere in the log. It yields no record, and the rows after it are read by its columns, even if their order or number differs. Lines that mix column names with other text should still fail as they do now.

ParseLog settles the columns once. It takes the first line, turns it into header text with GetHeaderFormat, builds a list of PerformanceHeader readers with CreateHeaders, and uses that list for every line that follows. Inside the loop only two kinds of line are passed over: empty ones and those that ParseHelper.IsZeroCharString flags. Everything else goes to ParseMetadata as a row of measurements.

That is where a second column line goes wrong. Take a log whose first line is "DateTime CPU,% Thrds", followed by a row with a date, 12 and 40, then the line "DateTime Thrds CPU,%", then a row with a date, 41 and 13. The third line reaches ParseMetadata, where the date reader is given the word DateTime. That is not a date, so the failure is rethrown as a GardalorException with the text "Проблема при парсинге лога на строчке: DateTime Thrds CPU,%". The exception leaves ParseLog, so the good record from the second line is lost as well.

Skipping a repeated column line would be the smallest remedy, but it is wrong whenever the columns differ. In the example above the last row would then be read with the old readers, giving CPU,% the value 41 and Thrds the value 13. Both are valid numbers, so nothing would fail and the record would simply be false. The line has to replace the current readers, so I assign a new list from CreateHeaders to headers and continue with the next line.

With that in place the same log gives two records. The first has CPU,% 12 and Thrds 40, and the second has Thrds 41 and CPU,% 13, because the readers now follow the order of the third line. The third line itself adds nothing to the result. If a later section has fewer columns, its records simply never receive a value for the missing ones.

The harder question is how to recognise a column line in the middle of a log. For the first line the test is whether it contains any letter, and I keep that test there. It is too loose for later lines, because a row may contain a letter and still be readable, for instance in a date format with a day-half marker or in a special number value. Which such values ParseHelper accepts still has to be checked, but I do not want the outcome to depend on it.

So a later line counts as a header only if every name in it is a known column name. No measurement is spelled "CPU,%" or "DateTime", so a row that parses today cannot be mistaken for a header. The comparison stays exact, including case and the unit suffix, just as the switch in CreateHeaderByName compares names now.

That rule needs a way to ask whether a name is known without building a reader or catching an exception. At present the names exist only as case labels in the switch. I could write a second list for the check, but then a new column would have to be added in two places, and forgetting one would make a repeated header fail while the first one works. I therefore turn the switch into one table, HeaderFactories, from column name to the method that builds its reader. CreateHeaderByName looks names up there, and IsHeaderLine asks the same table.

The table holds references to the existing CreateDateTimePerfomanceHeader, CreateFloatPerfomanceHeader and CreateIntPerfomanceHeader methods. They are static and take a name and a column number, so they fit a static dictionary directly. All eighteen names keep the value type they have in the switch. A name that is missing from the table still throws ArgumentOutOfRangeException with the same parameter name, value and message.

Unknown names behave as follows. If the first line contains one, CreateHeaders throws as it does today. If a later line has known names and one unknown name, IsHeaderLine returns false and the line is read as data, so it normally ends in the GardalorException that quotes it. I considered treating a line as a header as soon as its first name is known, but that would change the exception type for damaged lines, and quoting the full line is the more useful report anyway.

A line of nothing but spaces needs care. It is not empty, so it passes the first check, and splitting it gives no names. All returns true for an empty array, so a naive test would accept that line as a header, CreateHeaders would return an empty list, and every following row would silently become a record without values. IsHeaderLine first requires a letter in the line, which rules this case out, and the line goes on to ParseMetadata as it does now.

The letter check also keeps the cost down. Most lines in such a log are rows of digits and punctuation, and every known name contains letters, so a line without letters cannot be a header and is never split for the test. The same check already decides between a real and a guessed header in GetHeaderFormat and sets firstDataLine, so I give it one helper, HasLetters, and use it in all three places. Splitting into names likewise moves to SplitColumnNames, so that IsHeaderLine and CreateHeaders cannot disagree about where a name ends.

A log that starts without a header keeps working. Its first line has no letters, so ParseHelper.MakeGuessForHeaders supplies the columns and the loop starts at index 0. If a real column line turns up later, it replaces the guess from that point on. Rows before it keep the guessed columns, since nothing better is known about them.

The current columns must stay a local variable of ParseLog. PerformanceLogParser is registered as a single instance for LogType.Performance, so a field would carry the columns of one log into the next, and would mix them up if two logs were parsed at the same time. The new table is static but is only read after it has been initialised. The public signatures of ParseLog, ParseMetadata and CreateHeaders stay as they are.

Tests should pin down the reordered example above with its exact values, since that separates replacing the columns from merely skipping the line. Others worth having are an identical header repeated between two rows, a later header with fewer columns, a header after guessed columns, and a header as the last line, which must give no extra record. On the failing side, a later line with one unknown name should still raise GardalorException, and an unknown name in the first line should still raise ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Parses a text performance log, with columns separated by whitespace, into PerformanceLogRecord
  * objects. The first line serves as the column header; when it has no letters, ParseHelper guesses
  * a header line from it. CreateHeaders turns the header names into typed PerformanceHeader column
- * readers. ParseMetadata then reads every later non-empty line, walking those readers left to
- * right over a shared position and storing each value under its column title.
+ * readers. A later line made only of known column names starts a new section, and its columns
+ * replace the previous ones. ParseMetadata reads every other non-empty line, walking the readers
+ * of the current section left to right over a shared position and storing each value under its
+ * column title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
         private static readonly char[] Separator = { ' ', '\t' };
         private static readonly char[] NewLineSeparator = { '\n', '\r' };
 
+        // Every known column name with the method that builds its reader. Names must match exactly,
+        // including the ",%" or ",Mb" suffix, and several spellings map to the same value type.
+        // The table also decides which later lines of a log are header lines.
+        private static readonly Dictionary<string, Func<string, int, PerformanceHeader>> HeaderFactories =
+            new Dictionary<string, Func<string, int, PerformanceHeader>>
+            {
+                { "Date/Time", CreateDateTimePerfomanceHeader },
+                { "DateTime", CreateDateTimePerfomanceHeader },
+                { "CPU,%", CreateFloatPerfomanceHeader },
+                { "Proc,%", CreateFloatPerfomanceHeader },
+                { "Total,%", CreateFloatPerfomanceHeader },
+                { "Total_CPU,%", CreateFloatPerfomanceHeader },
+                { "Ntw,%", CreateFloatPerfomanceHeader },
+                { "Prv,Mb", CreateIntPerfomanceHeader },
+                { "Total_RAM,Mb", CreateIntPerfomanceHeader },
+                { "Vrt,Mb", CreateIntPerfomanceHeader },
+                { "WrkSet,Mb", CreateIntPerfomanceHeader },
+                { "Wrk,Mb", CreateIntPerfomanceHeader },
+                { "PSMem,Mb", CreateIntPerfomanceHeader },
+                { "PMem,Mb", CreateIntPerfomanceHeader },
+                { "NPSMem,Mb", CreateIntPerfomanceHeader },
+                { "GC,Mb", CreateIntPerfomanceHeader },
+                { "Thrds", CreateIntPerfomanceHeader },
+                { "Threads", CreateIntPerfomanceHeader }
+            };
+
         public IEnumerable<LogRecord> ParseLog(MemoryStream data)
         {
             var result = new List<LogRecord>();
@@ -40,24 +68,37 @@
 
             }
             string headerFormat = GetHeaderFormat(lines.First());
+            // The columns of the current section. They stay local, because one parser instance can
+            // serve several logs.
             List<PerformanceHeader> headers = CreateHeaders(headerFormat);
-            // Starts at 1 to skip a real header line, which would otherwise be parsed as data;
+            // Starts at 1 to skip a real header line, whose columns are already in use;
             // a guessed header means the first line is data and is parsed too.
-            int firstDataLine = lines.First().Any(char.IsLetter) ? 1 : 0;
+            int firstDataLine = HasLetters(lines.First()) ? 1 : 0;
             for (int i = firstDataLine; i < lines.Length; i++)
             {
                 var line = lines[i];
                 // Lines that ParseHelper.IsZeroCharString flags are skipped along with empty ones,
                 // so they yield no record.
-                if (!string.IsNullOrEmpty(line) && !ParseHelper.IsZeroCharString(line))
+                if (string.IsNullOrEmpty(line) || ParseHelper.IsZeroCharString(line))
                 {
-                    var record = ParseMetadata(line, headers);
-                    result.Add(record);
+                    continue;
                 }
+                // A repeated header line yields no record. Its columns may differ in order or
+                // number, so they replace the current ones for the lines that follow.
+                if (IsHeaderLine(line))
+                {
+                    headers = CreateHeaders(line);
+                    continue;
+                }
+                result.Add(ParseMetadata(line, headers));
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads one data line into a record. dataFormat holds the columns of the section that the
+        /// line belongs to; columns missing from that section are left unset in the record.
+        /// </summary>
         public PerformanceLogRecord ParseMetadata(string data, List<PerformanceHeader> dataFormat)
         {
             var log = new PerformanceLogRecord();
@@ -90,7 +131,8 @@
             {
                 // Any failure in the loop, including a value that cannot be parsed, is rethrown as
                 // a GardalorException whose message quotes the line; the original exception is not
-                // attached.
+                // attached. A later line that mixes column names with other text is read as data,
+                // so it normally fails here too.
                 throw new GardalorException($"Проблема при парсинге лога на строчке: {data}");
             }
             return log;
@@ -100,12 +142,13 @@
         /// Splits a header line on spaces and tabs and builds one reader per name, numbered by
         /// position. For example, "DateTime CPU,% Thrds" gives a DateTime reader at column 0, a
         /// float reader at 1 and an int reader at 2. An unknown name throws
-        /// ArgumentOutOfRangeException, which ParseLog does not catch.
+        /// ArgumentOutOfRangeException, which ParseLog does not catch. Later header lines cannot
+        /// cause it there, because IsHeaderLine accepts only lines whose names are all known.
         /// </summary>
         public List<PerformanceHeader> CreateHeaders(string line)
         {
             var headers = new List<PerformanceHeader>();
-            var columnNames = line.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+            var columnNames = SplitColumnNames(line);
             for (int i = 0; i < columnNames.Length; i++)
             {
                 PerformanceHeader performanceHeader = CreateHeaderByName(columnNames[i], i);
@@ -115,12 +158,13 @@
         }
 
         /// <summary>
-        /// A line with any letter is taken as a real header; a line without letters goes to
-        /// ParseHelper.MakeGuessForHeaders to produce header text.
+        /// Gives the header text for the first line of a log. A first line with any letter is taken
+        /// as a real header; one without letters goes to ParseHelper.MakeGuessForHeaders to produce
+        /// header text.
         /// </summary>
         private static string GetHeaderFormat(string line)
         {
-            if (line.Any(char.IsLetter))
+            if (HasLetters(line))
             {
                 return line;
             }
@@ -130,36 +174,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a line after the first one is a header line. Letters alone are not enough
+        /// here, since a data value might contain them: every name has to be a known column.
+        /// </summary>
+        private static bool IsHeaderLine(string line)
+        {
+            // All known names contain letters, so plain data lines are not split at all. The check
+            // also rejects lines of only spaces, for which All would return true.
+            return HasLetters(line) && SplitColumnNames(line).All(HeaderFactories.ContainsKey);
+        }
+
+        private static bool HasLetters(string line)
+        {
+            return line.Any(char.IsLetter);
+        }
+
+        private static string[] SplitColumnNames(string line)
+        {
+            return line.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private PerformanceHeader CreateHeaderByName(string headerName, int column)
         {
-            // Names must match exactly, including the ",%" or ",Mb" suffix, and several spellings
-            // map to the same value type.
-            switch (headerName)
-            {
-                case "Date/Time":
-                case "DateTime":
-                    return CreateDateTimePerfomanceHeader(headerName, column);
-                case "CPU,%":
-                case "Proc,%":
-                case "Total,%":
-                case "Total_CPU,%":
-                case "Ntw,%":
-                    return CreateFloatPerfomanceHeader(headerName, column);
-                case "Prv,Mb":
-                case "Total_RAM,Mb":
-                case "Vrt,Mb":
-                case "WrkSet,Mb":
-                case "Wrk,Mb":
-                case "PSMem,Mb":
-                case "PMem,Mb":
-                case "NPSMem,Mb":
-                case "GC,Mb":
-                case "Thrds":
-                case "Threads":
-                    return CreateIntPerfomanceHeader(headerName, column);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(headerName), headerName, @"Неизвестный хедер");
-            }
+            Func<string, int, PerformanceHeader> createHeader;
+            if (!HeaderFactories.TryGetValue(headerName, out createHeader))
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerName), headerName, @"Неизвестный хедер");
+            }
+            return createHeader(headerName, column);
         }
 
         private static PerformanceHeader CreateIntPerfomanceHeader(string headerName, int column)
